When a financial statement report cannot be produced, the user learns almost nothing about why. A broken expression in one statement item stops the whole report without saying which item is at fault. A bad date or an unknown statement ends in a technical error, and so does prepared data handed over incomplete.

Each case should stop with a readable message. It should name the item, its expression and the period being computed, or the invalid date, the statement ID, or the missing entries. The original error must stay available. Reports that work today with valid dates and complete data must come out unchanged.

The statement report computes one row per configured item, and each item may carry an expression that somebody typed in. Today the three steps Parse, Infix2Postfix and EvaluatePostfix are called directly on the Function, once for the current range and once more for the comparison range when xHasOld is set. Nothing around those calls knows how to report a failure, so whatever they throw leaves the loop as it is. The loop holds the item title and the expression at that moment, and both are lost.

That is the most costly gap, because the person who can fix it is the one who maintains the statement items. With thirty items and one malformed expression, the only way to find it now is to try them one by one. The period matters too: the same expression is evaluated over two ranges, and a failure that occurs only in the comparison range looks odd to someone who asked for the current year.

I want a single small method that takes the prepared Function, the item and the two dates, runs the three steps in their required order, and rethrows any failure with that context. Both evaluations then behave alike. I leave construction of the Function and the reading of Result where they are, because the two places set different dates and a different second constructor argument, and they store the result in different members. Passing the Function in also means the method does not need to commit to the numeric type of Result.

One alternative is to catch the failure, leave the amounts of that row at 0 and carry on. I reject it: a financial statement with a silent zero is worse than no statement. Another is a try block around the whole loop body, but that would also catch faults that have nothing to do with the expression and blame the expression for them. Wrapping only the three calls keeps the message honest.

Take an item titled "Net sales" whose expression has an unbalanced bracket, and suppose Parse rejects it. Under the present lines the caller receives only the text Parse chose. Under the new lines the message begins with the item title, continues with the expression and a range such as 1390/01/01 to 1390/12/29, and ends with the original text. The original exception is kept as the inner one, so its type and stack trace survive. The outer type becomes plain Exception, which matches the other throws here. A caller that catches a more specific type from the evaluation would notice, though I think that is unlikely and worth a quick search.

Dates are the second gap. The comparison range is built with Substring(0, 4) and Substring(4) whether or not a comparison is requested. An empty xFromDate therefore throws an ArgumentOutOfRangeException about string positions, and an xToDate of "139" does the same one step later. After the change both dates go through ValidDate first, and the message quotes the offending value. There is one deliberate tightening: an end date of "1390" passes the string handling today, giving "1389" as the old end date, and it will now be refused. I should check that ValidDate accepts every real year-end date the screens offer.

The third gap is the statement lookup. The result of GetX is used straight away to read Items, so an ID with no statement behind it probably ends in a null reference. The existing check covers only the case where no statement is configured at all. I add a test for null directly after the lookup and put the ID in the message. The summary comment of the method mentions only the first condition, so it has to list the new ones as well.

The layout method has its own version of the problem. It accepts a ready-made view model and reads three entries with "as" casts, and the present comment admits that a missing statement or item list fails further down. I check all three right after the casts and name every absent or wrongly typed entry at once. With a view model holding only "Data", the present lines let two nulls through, while the new ones report "FinBillItems, FinBill" immediately. A missing "Data" entry now stops the report too, where it would probably have produced an empty one. An empty list of rows is not null, so it still passes.

None of this touches the arithmetic. TempResult and TempOldResult are still assigned from Result directly after a successful evaluation, and the filters passed through ExtraCondition are the same.

A test should pin the message of a failing expression in the current range and in the comparison range, checking the title, the right pair of dates and the inner exception. It should also cover an empty start date, a too short end date, an unknown ID, and a view model lacking each entry in turn. A statement with valid input should give the same rows as before, including an item with no expression, which never reaches the evaluation.

@@ -265,9 +265,34 @@
             return xReport;
         }
         /// <summary>
+        /// Runs the expression of a statement item through xFunction, whose Result can be read
+        /// afterwards. A failure is rethrown with the item title, its expression and the date
+        /// range in the message, and with the original exception as the inner one.
+        /// </summary>
+        void EvaluateFinBillItem(Function xFunction, CFinBillItem xItem, string xFromDate, string xToDate)
+        {
+            try
+            {
+                // These three steps depend on each other and must run in this order.
+                xFunction.Parse(xItem.Expression);
+                xFunction.Infix2Postfix();
+                xFunction.EvaluatePostfix();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(
+                    "خطا در محاسبه رديف {0} صورت مالي".Translate(xItem.Title) +
+                    " - فرمول: ".Translate() + xItem.Expression +
+                    " - از ".Translate() + xFromDate + " تا ".Translate() + xToDate +
+                    " : " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Evaluates each item of the chosen statement for the current range and, when xHasOld is
         /// set, for the same range one year earlier. It throws when no statement is configured at
-        /// all.
+        /// all, when either date is not valid, when xFinBillID matches no statement, or when the
+        /// expression of an item cannot be evaluated.
         /// </summary>
         public ViewModel RptFinBillData(string xFromDate, string xToDate, int xFinBillID, int xDocStatus, string xSubSbCnd, string xPlaceCnd, string xCenterCnd, string xProjectCnd, string xDocKindCnd, bool xHasOld)
         {
@@ -277,6 +302,10 @@
             }
             var xFromOldDate = xFromDate;
             var xToOldDate = xToDate;
+            if (!xFromDate.ValidDate())
+                throw new Exception("تاريخ {0}  معتبر نيست".Translate(xFromDate));
+            if (!xToDate.ValidDate())
+                throw new Exception("تاريخ {0}  معتبر نيست".Translate(xToDate));
             // The comparison range assumes dates start with a four-digit year: the year prefix Y
             // becomes Y-1, and the rest of each date string is kept unchanged.
             int xYear = xFromDate.Substring(0, 4).Val() - 1;
@@ -284,6 +313,8 @@
             string oldToDate = xYear.ToString().Trim() + xToOldDate.Substring(4);
             
             var xFinBill = xFinBillID.GetX<CFinBill>();
+            if (xFinBill == null)
+                throw new Exception("صورت مالي با اين شناسه وجود ندارد: ".Translate() + xFinBillID);
             // Report rows follow the order of the statement's items, one row per item.
             List<CFinBillItem> listFinBillItem =  xFinBill.Items.Cast<CFinBillItem>().ToList();
             IList xData = new ArrayList();
@@ -303,9 +334,9 @@
                     numbers.Amount2 = 0;
                     numbers.Amount3 = 0;
                     numbers.OldAmount = 0;
-                    // Parse, Infix2Postfix and EvaluatePostfix must run in this order before
-                    // Result is read. ExtraCondition merges the sub-ledger, place, center, project
-                    // and document-kind filters into the evaluation.
+                    // EvaluateFinBillItem must run before Result is read. ExtraCondition merges the
+                    // sub-ledger, place, center, project and document-kind filters into the
+                    // evaluation.
                     Function function = new Function(finBillItem.FinBill, false)
                     {
                         StartDate = xFromDate,
@@ -313,9 +344,7 @@
                         DocStatus = xDocStatus, 
                         ExtraCondition = Condition.Merge( xSubSbCnd, xPlaceCnd, xCenterCnd, xProjectCnd, xDocKindCnd)
                     };
-                    function.Parse(finBillItem.Expression);
-                    function.Infix2Postfix();
-                    function.EvaluatePostfix();
+                    EvaluateFinBillItem(function, finBillItem, xFromDate, xToDate);
                     finBillItem.TempResult = function.Result;
 
                     // The result goes into exactly one amount column chosen by ColumnNo, as
@@ -345,9 +374,7 @@
                             DocStatus = xDocStatus,
                             ExtraCondition = Condition.Merge(xSubSbCnd,xPlaceCnd,xCenterCnd,xProjectCnd,xDocKindCnd)
                         };
-                        function.Parse(finBillItem.Expression);
-                        function.Infix2Postfix();
-                        function.EvaluatePostfix();
+                        EvaluateFinBillItem(function, finBillItem, oldFromDate, oldToDate);
                         finBillItem.TempOldResult = function.Result;
                         numbers.OldAmount = finBillItem.Coefficient * Math.Abs(function.Result);
                     }
@@ -389,12 +416,20 @@
                 xData = RptFinBillData(xFromDate, xToDate, xFinBillID, xDocStatus, xSubSbCnd, xPlaceCnd, xCenterCnd,
                     xProjectCnd, xDocKindCnd, xHasOld);
             }
-            // These "as" casts give null when the view model lacks a key or holds another type. A
-            // null xFinBill or listFinBillItem then fails further down, at the header text or the
-            // Third-column check.
+            // These "as" casts give null when the view model lacks a key or holds another type, so
+            // all three are checked here and every unusable entry is named in one message.
             var listFinBillItem = xData["FinBillItems"] as IList<CFinBillItem>;
             xFinBill = xData["FinBill"] as CFinBill;
             xReportData = xData["Data"] as IList;
+            var missingEntries = new List<string>();
+            if (xReportData == null)
+                missingEntries.Add("Data");
+            if (listFinBillItem == null)
+                missingEntries.Add("FinBillItems");
+            if (xFinBill == null)
+                missingEntries.Add("FinBill");
+            if (missingEntries.Count > 0)
+                throw new Exception("اطلاعات گزارش صورت مالي كامل نيست: ".Translate() + string.Join(", ", missingEntries));
 
 
 
